The audiogram draws its hearing-level grid as dashed lines every 10 dB, and no level can be made to stand out. Someone judging a threshold against a limit such as 25 dB HL has to estimate where that limit lies between two dashed lines. Code that builds an audiogram should be able to pass AudiogramChartSeriesBuilder a set of hearing levels and get a solid horizontal line across the plot at each one. Levels on or beyond the edges of the displayed range should be ignored. Charts built without any levels must look exactly as they do today.

The hearing-level grid comes from a loop that starts at the axis minimum plus 10 and steps by 10 while it stays below the maximum. The comment above it works through a range of -10 to 120, which gives dashed lines at 0, 10 and so on up to 110. The loop takes nothing from outside that would set one level apart from another, and the constructor accepts only a view model and an ear. A caller who wants a clinical limit to be visible therefore has nowhere to say so.

That matters because the limits people read an audiogram against are often not multiples of 10. With the -10 to 120 range, a limit of 25 falls midway between the dashed lines at 20 and 30, and nothing marks it. A limit of 40 does get a line, but only one more dashed line in the series. In both cases the reader has to find the level by eye before comparing any symbol with it.

I want the levels to arrive as a plain sequence of doubles through a constructor with a third parameter. A single nullable level would serve one boundary, but grading schemes usually have several, and a sequence covers both needs with the same code. The levels themselves stay with the caller: which limit applies depends on the clinic and the patient, so a constant baked in here would be wrong for somebody.

The existing constructor stays and passes null to the new one. I know the chart series provider builds with a view model and its ear, and that call keeps working untouched. An optional parameter on the old constructor would also compile for it, but a separate overload leaves the two-argument signature in place for anything already built against it. The static helper the component view model uses for tone point records is a different entry point and is not involved.

One tempting alternative is to change the loop itself so that it switches to a solid style when its value matches a requested level. That would handle 40 and miss 25, because the loop never visits 25. I would then need a second path for the levels between grid steps, plus an equality test between doubles. A small separate method that draws every requested level the same way is simpler, and it leaves the regular grid exactly as it is.

The new lines have to be tied to the same hearing-level axis as the grid. SetChartAxes is where that axis is available: the variable is called bottomAxis, and it is the one handed to GetLeftAxisSeries as the vertical axis. So the levels travel from the constructor into SetChartAxes, and the lines are drawn directly after the left axis series is added. They go into the same ChartAnnotations collection, so a view that binds to it needs no new property. They also use the same annotation type, with the solid grid-line style resource and the grid-line Z-index, which should keep them behind the symbols. I leave the opacity at its default so they read more strongly than the grid.

Range handling needs a rule, because the vertical range probably differs between audiogram formats and a caller will want to pass one list for all of them. I keep only levels strictly between the axis minimum and maximum. The grid loop also leaves both edges bare, so this matches what is there. The comparison drops NaN as well, since neither test is true for it. Repeated values are reduced to one so that a careless list does not stack identical lines.

As an example, take the -10 to 120 range and the levels 25, 40, 120 and 25. Today the only possible result is the dashed set from 0 to 110. With the new constructor that set is still drawn, and solid lines are added at 25 and at 40. The value 120 is skipped because it equals the maximum, and the second 25 adds nothing. At 40 the dashed and solid lines share one position, so the solid one is what the reader sees.

I am not giving these lines a label of their own. A level on the 10 dB grid should already have its number at the left edge, and an extra number at 25 would probably crowd the ones at 20 and 30. The caller who chose the limit can explain it next to the chart if needed.

A test should build with the two-argument constructor and with a null sequence and find the same annotations in both. It should then pass levels inside the range, on each edge, outside it and repeated, and check that exactly one extra line appears per distinct inner level, with the right value and the hearing-level axis. A case without pure-tone data is worth having too: SetChartAxes runs before that data is looked up, so the solid lines should still be present on the empty chart.

@@ -96,6 +96,18 @@
         public ObservableCollection<CartesianChartAnnotation> ChartAnnotations { get; protected set; }
 
         public AudiogramChartSeriesBuilder(StandardAudiogramViewModel viewModel, Ear ear)
+            : this(viewModel, ear, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same build and also marks the given hearing levels with solid horizontal lines,
+        /// so that limits such as the edge of normal hearing stand out from the dashed grid.
+        /// </summary>
+        /// <param name="viewModel">The view model of the audiogram to build.</param>
+        /// <param name="ear">The ear or ears to chart.</param>
+        /// <param name="referenceLevels">Hearing levels in dB HL to mark; null marks none.</param>
+        public AudiogramChartSeriesBuilder(StandardAudiogramViewModel viewModel, Ear ear, IEnumerable<double> referenceLevels)
         {
             try
             {
@@ -106,7 +118,7 @@
                 // Initialize must come first, because SetChartAxes adds to both collections and
                 // GetTopAxisSeries adds a setter to labelStyle, and all three are created there.
                 Initialize();
-                SetChartAxes(viewModel);
+                SetChartAxes(viewModel, referenceLevels);
 
                 // A missing principal, audiometry data or session makes pureToneData null and
                 // triggers the early return below; the axis series added above stay in place.
@@ -636,12 +648,41 @@
         }
 
         /// <summary>
+        /// Adds one solid horizontal line per distinct reference level. The lines share the layer of
+        /// the grid lines but keep the default opacity, and they get no label of their own.
+        /// </summary>
+        private static void AddReferenceLevelLines(ICollection<CartesianChartAnnotation> annotations, NumericalAxis verticalAxis, IEnumerable<double> referenceLevels)
+        {
+            if (referenceLevels == null)
+            {
+                return;
+            }
+
+            // Levels on or beyond either edge are skipped, so one list can serve formats with
+            // different hearing-level ranges. NaN fails both comparisons and is skipped too.
+            var visibleLevels = referenceLevels
+                .Where(x => x > verticalAxis.Minimum && x < verticalAxis.Maximum)
+                .Distinct();
+
+            foreach (var level in visibleLevels)
+            {
+                annotations.Add(new CartesianGridLineAnnotation
+                {
+                    Axis = verticalAxis,
+                    Value = level,
+                    ZIndex = AudiogramChartSeriesZOrders.GridLines,
+                    Style = Application.Current.TryFindResource("GridLineAnnotationSolidStyle") as Style
+                });
+            }
+        }
+
+        /// <summary>
         /// Builds the visible axes and then three data-less series that place them, with all grid
-        /// lines and labels added as annotations. As the location properties show, leftAxis is the
-        /// base-2 logarithmic frequency axis at the top, and bottomAxis is the inverted linear
-        /// hearing-level axis on the left.
-        /// </summary>
-        private void SetChartAxes(StandardAudiogramViewModel viewModel)
+        /// lines, reference level lines and labels added as annotations. As the location properties
+        /// show, leftAxis is the base-2 logarithmic frequency axis at the top, and bottomAxis is the
+        /// inverted linear hearing-level axis on the left.
+        /// </summary>
+        private void SetChartAxes(StandardAudiogramViewModel viewModel, IEnumerable<double> referenceLevels)
         {
             // The transparent foreground hides the axes' built-in labels; the visible labels are
             // the custom annotations added below.
@@ -687,6 +728,8 @@
             //--------
             //-Get all series and add to chart
             this.ChartCartesianSeries.Add(GetLeftAxisSeries(this.ChartAnnotations, bottomAxis, leftAxis));
+            // The reference lines belong to the same hearing-level axis as the dashed grid lines.
+            AddReferenceLevelLines(this.ChartAnnotations, bottomAxis, referenceLevels);
             // Each series carries only one axis; the other axis passed in is used only to position
             // annotations.
             this.ChartCartesianSeries.Add(GetTopAxisSeries(this.ChartAnnotations, leftAxis, bottomAxis, viewModel));
@@ -841,7 +884,8 @@
 
             // Dashed grid lines go every 10 from Minimum + 10 up to, but not including, Maximum,
             // so neither edge gets one. For example, a range of -10 to 120 gives lines at 0, 10, …
-            // 110.
+            // 110. A reference level on one of these values gets its solid line in addition, from
+            // AddReferenceLevelLines.
             for (double j = verticalAxis.Minimum + 10; j < verticalAxis.Maximum; j += 10)
             {
                 var annotation = new CartesianGridLineAnnotation
